The silent-audio build task writes three binary XACT files whose offsets are all worked out by hand: the header of each file says where the next part starts, and nothing checks that the bytes actually written end up there. If a field is added or resized, the task still succeeds and produces a bank that only fails later, at load time, far from the cause. It also says nothing about what it wrote. The build should stop with an error that names the file and the part whose position disagrees with its header. It should also report which files it produced, their sizes and what went into them.

The task builds each file with a static writer method (Settings, WaveBank, SoundBank) that takes a BinaryWriter. Each method begins by computing local constants for where its parts should start. Settings uses a 77-byte header followed by ten-byte category records, with the names at `header + 10 * Categories.Length`. WaveBank uses a 52-byte header, 84 bytes of bank data, a 24-byte entry and then the wave. SoundBank uses a 74-byte header, the 64-byte wave bank name, two 12-byte sounds, five-byte cues and the name table. These numbers go into the headers as offsets. The writes that follow have to add up to exactly those sizes. Nothing ties the two together except the comments.

I added the fields up by hand and they do match today. Settings has 33 bytes of small fields and eleven ints, which makes 77. The WaveBank header is the magic, two versions and five segment pairs, which makes 52. The SoundBank header is 34 bytes of small fields and ten ints, which makes 74. The weakness is in the next change. Turning a `(ushort)0` into `0`, dropping a write, or adding a category field shifts everything after it. The build still succeeds, and MonoGame's readers then see a bad bank when the game opens it. That is the hardest place to connect the failure to a line in this task.

The fix belongs at the boundaries the headers already describe. I want a small static helper that takes the writer, the offset the header promised and a name for the part. It compares `w.BaseStream.Position` with the offset and throws an InvalidOperationException that gives both numbers when they differ. The helper flushes first. BinaryWriter writes integers straight to its stream, but flushing costs nothing and protects the comparison. I call the helper at each place the header points to. In Settings that is before the category records (77) and before the names (117, which is 77 plus four records of ten). In WaveBank it is before the bank data (52), the entry metadata (136), the wave data (160) and at the end (160 plus 4410, since `Samples` is 2205 and the length is twice that). In SoundBank it is before the wave bank name (74), the sounds (138), the simple cues (162) and the names (162 plus 5 times 15, which is 237).

There is one more limit that depends on the data rather than the layout. SoundBank writes `(ushort)nameTable.Length`. If the cue list ever grows past 65535 bytes of names, the cast silently wraps, and the offsets still line up. I check that length right after the table is built and throw the same kind of exception, with the byte count in the message.

I considered checking the whole file at the end against one total instead of checking each part. That would catch the mistake but not say where it is. A message such as "simple cues starts at byte 164, but the header points to byte 162" leads straight to the sounds loop. The part names in the helper calls follow the header comments ("category records", "entry metadata", "cue names") so the message reads like the code around it.

The writers are static and cannot reach the task's `Log`, and I do not want to thread a logger through them. Throwing keeps them as they are. The catching and reporting belong in the instance code. Execute now calls a per-file save method for each file. That method runs the writer inside a try. On an InvalidOperationException it logs an error naming the full path and the message, writes nothing for that file and returns false. On success it writes the bytes and logs the path and byte count at low importance, so they show only at detailed verbosity.

I catch only InvalidOperationException. Directory creation and file writing behave exactly as they do now, and an IO failure still surfaces from MSBuild as it does today. Execute combines the three saves with `&&`, so it stops at the first broken file. The files are written in the same order as before: settings, wave bank, sound bank. When all three succeed, it logs one normal-importance summary with the number of categories, the number of cues, the sample count and rate of the silent wave, and the output directory. It then returns true as before.

For a correct build the output files are byte for byte what they are now. The helper only flushes the writer and reads the stream position, and the length check only reads `nameTable.Length`. The only difference a user sees is the new messages. With the current lists, a detailed build shows the settings file at 117 bytes plus the category names, the wave bank at 4570 bytes, and the sound bank at 237 bytes plus its name table. The summary reports four categories, fifteen cues and 2205 samples at 22050 Hz.

Consider a broken case. Suppose someone writes the category volume as a `ushort` instead of the byte `ZeroDecibels`. Today Settings produces records of eleven bytes and a names offset of 117 that points seven bytes into the fourth record. The task returns true. With the checks, the "category names" check sees position 121 against 117, the save logs an error for the settings file, and Execute returns false before the wave bank is written, so the build fails right there.

One edge case is a failure in a later file after an earlier one has already been written. The earlier file stays on disk. That is harmless, because the failed build will not package it and the next run overwrites it. Another is that the sound bank's final name table has no header-declared end. The check before the names plus the 16-bit length check cover it.

A test should pin down a few things. All three files should come out with the current sizes and contents. Execute should return true. The low-importance messages should carry those byte counts. A test should also call the helper directly, with a writer whose position is one byte off, and assert that the exception text contains both positions and the part name.

I also adjust the opening comment of the file. It now says the task checks each part against its header offset and reports what it wrote, so the description of what `SilentAudio.targets` runs stays accurate. The existing header comments in the writers still describe their fields correctly, so they stay as they are.

@@ -2,7 +2,9 @@
 // file ChalkedAudio.xgs with the categories, the in-memory wave bank waveBank.xwb with one silent
 // wave (0.1 s of 16-bit mono 22050 Hz zeros), and the sound bank soundBank.xsb with one simple cue
 // per name the code plays, each playing that wave. Only the fields MonoGame 3.8's AudioEngine,
-// WaveBank and SoundBank readers use are filled in; the rest are zero. Run by SilentAudio.targets.
+// WaveBank and SoundBank readers use are filled in; the rest are zero. Every part is checked to
+// start where its header offset says, and a mismatch fails the build with an error naming the file
+// and the part; the files written and their sizes are logged. Run by SilentAudio.targets.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,9 +29,27 @@
     public override bool Execute()
     {
         Directory.CreateDirectory(OutputDirectory);
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "ChalkedAudio.xgs"), Write(Settings));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "waveBank.xwb"), Write(WaveBank));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "soundBank.xsb"), Write(SoundBank));
+        if (!(Save("ChalkedAudio.xgs", Settings) && Save("waveBank.xwb", WaveBank)
+            && Save("soundBank.xsb", SoundBank)))
+            return false;
+        Log.LogMessage(MessageImportance.Normal,
+            "SilentAudio: {0} categories, {1} cues playing {2} samples of silence at {3} Hz, in {4}",
+            Categories.Length, Cues.Length, Samples, Rate, OutputDirectory);
+        return true;
+    }
+
+    bool Save(string file, Action<BinaryWriter> body)
+    {
+        var path = Path.Combine(OutputDirectory, file);
+        byte[] bytes;
+        try { bytes = Write(body); }
+        catch (InvalidOperationException e)
+        {
+            Log.LogError("SilentAudio: {0} not written: {1}", path, e.Message);
+            return false;
+        }
+        File.WriteAllBytes(path, bytes);
+        Log.LogMessage(MessageImportance.Low, "SilentAudio: wrote {0} ({1} bytes)", path, bytes.Length);
         return true;
     }
 
@@ -42,6 +62,16 @@
 
     static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
     static byte[] Name64(string s) { return Ascii(s.PadRight(64, '\0')); }
+
+    // Fails when the bytes written so far do not end where the header says the next part starts.
+    static void At(BinaryWriter w, int expected, string part)
+    {
+        w.Flush();
+        long actual = w.BaseStream.Position;
+        if (actual != expected)
+            throw new InvalidOperationException(string.Format(
+                "{0} starts at byte {1}, but the header points to byte {2}", part, actual, expected));
+    }
 
     // AudioEngine: 77-byte header, category records (10 bytes each), category names.
     static void Settings(BinaryWriter w)
@@ -59,6 +89,7 @@
         w.Write(0); w.Write(0); w.Write(0); w.Write(0);
         w.Write(names); w.Write(0);                              // category names, variable names
         w.Write(0); w.Write(0); w.Write(0);                      // RPC, DSP presets, DSP parameters
+        At(w, header, "category records");
         foreach (var name in Categories)
         {
             w.Write((byte)255);                                  // no instance limit
@@ -66,6 +97,7 @@
             w.Write((ushort)0); w.Write(ZeroDecibels);
             w.Write((byte)(name == "Music" ? 3 : 2));            // public, Music is background music
         }
+        At(w, names, "category names");
         foreach (var name in Categories) w.Write(Ascii(name + "\0"));
     }
 
@@ -80,12 +112,16 @@
         w.Write(entries); w.Write(24);                           // segment 1: entry metadata
         w.Write(0L); w.Write(0L);                                // segments 2, 3: seek tables, entry names
         w.Write(data); w.Write(length);                          // segment 4: wave data
+        At(w, header, "bank data");
         w.Write(0); w.Write(1); w.Write(Name64(WaveBankName));   // flags (in memory), entries, name
         w.Write(24); w.Write(0); w.Write(4);                     // entry size, entry name size, alignment
+        At(w, entries, "entry metadata");
         w.Write(Samples << 4);                                   // flags and duration
         w.Write(1 << 31 | 2 << 23 | Rate << 5 | 1 << 2);         // 16-bit, block align 2, rate, mono, PCM
         w.Write(0); w.Write(length); w.Write(0); w.Write(0);     // offset, length, loop start, loop length
+        At(w, data, "wave data");
         w.Write(new byte[length]);
+        At(w, data + length, "end of file");
     }
 
     // SoundBank: 74-byte header, wave bank name, two simple sounds (Music, SoundEffect), the simple
@@ -95,6 +131,9 @@
         const int header = 74, sounds = header + 64, cues = sounds + 2 * 12;
         int names = cues + 5 * Cues.Length;
         var nameTable = Ascii(string.Concat(Cues.Select(c => c + "\0")));
+        if (nameTable.Length > ushort.MaxValue)
+            throw new InvalidOperationException(string.Format(
+                "cue names take {0} bytes, more than the header's 16-bit length holds", nameTable.Length));
         w.Write(Ascii("SDBK"));
         w.Write((ushort)0); w.Write((ushort)43);                 // tool, format version
         w.Write((ushort)0); w.Write(0L); w.Write((byte)1);       // crc, last modified, platform
@@ -106,7 +145,9 @@
         w.Write(0); w.Write(0); w.Write(0);                      // variation tables
         w.Write(header); w.Write(0); w.Write(0);                 // wave bank names, name hash tables
         w.Write(sounds);
+        At(w, header, "wave bank name");
         w.Write(Name64(WaveBankName));
+        At(w, sounds, "sounds");
         foreach (var category in new[] { "Music", "SoundEffect" })
         {
             w.Write((byte)0);                                    // simple sound
@@ -114,11 +155,13 @@
             w.Write(ZeroDecibels); w.Write((short)0); w.Write((byte)0); w.Write((ushort)0); // volume, pitch, priority
             w.Write((ushort)0); w.Write((byte)0);                // track 0 of wave bank 0
         }
+        At(w, cues, "simple cues");
         foreach (var cue in Cues)
         {
             w.Write((byte)0);
             w.Write(cue == MusicCue ? sounds : sounds + 12);
         }
+        At(w, names, "cue names");
         w.Write(nameTable);
     }
 }
